A CREATE module statement can tell callers whether it carries RECOMPILE, but not ENCRYPTION or SCHEMABINDING, though these sit in the same option list. Rules about unreadable or unbound modules need both. Please expose them as HasEncryptionOption and HasSchemaBindingOption, leaving HasRecompileOption as it is.

The statement walks the elements of its WITH option list and compares the text of each one with the literal "recompile" until one matches. Any option other than RECOMPILE and EXECUTE AS is read and then dropped, so the information is already in hand but never reaches a caller. A rule that wants to know whether a module hides its source, or is bound to the objects it references, would have to build the option path from el_specific_part_name itself.

The only thing tying the loop to RECOMPILE is that literal, so I turn the private method into one that takes the option name and let three properties call it. The alternative is a copy of the loop per option, which repeats the path three times and invites the copies to drift. A CheckClause path like the one HasExecuteAs uses would need a dedicated element below the option, and I don't know that the grammar has one for these keywords. Comparing the text is what already serves RECOMPILE, and ENCRYPTION and SCHEMABINDING are single bare words in the same way.

Take a procedure created WITH ENCRYPTION, RECOMPILE. Today HasRecompileOption is true and the first option goes unnoticed; afterwards HasRecompileOption is still true, HasEncryptionOption is true and HasSchemaBindingOption is false. For a function created WITH SCHEMABINDING, the loop now finds no match and returns false, and nothing else reports the option; afterwards HasSchemaBindingOption is true while the other two are false. With no option list the loop should have nothing to visit, so all three are false.

CreateParametrizedModuleStatement derives from this class and inherits both properties without any work of its own. It still has to be checked that no subclass declares a member with either name, since that would hide the inherited one. The header comment lists the options that are read, so it has to mention the new ones. Tests should pin each option alone, a combined list in either order, a module with no options, and upper and lower case keywords, because the match relies on IsEqual, which probably ignores case.

@@ -1,7 +1,7 @@
 /*
  * Shared base for CREATE statements of modules such as procedures and functions: it reads EXECUTE
- * AS and RECOMPILE from the option list whose element names are built from el_specific_part_name,
- * and wraps the body as a Module.
+ * AS, RECOMPILE, ENCRYPTION and SCHEMABINDING from the option list whose element names are built
+ * from el_specific_part_name, and wraps the body as a Module.
  */
 using SelsaRen.Enforce.SqlMetaData;
 
@@ -18,7 +18,17 @@
         public bool HasExecuteAs => Stick.CheckClause(".//" + el_specific_part_name + "_with_option_list/"
                                                     + el_specific_part_name + "_with_option/execute_as_clause/execute_tag");
 
-        public bool HasRecompileOption => LazyLoadedHasRecompileOption();
+        public bool HasRecompileOption => LazyLoadedHasOption("recompile");
+
+        /// <summary>
+        /// True when the module is created WITH ENCRYPTION, so its source text is hidden on the server.
+        /// </summary>
+        public bool HasEncryptionOption => LazyLoadedHasOption("encryption");
+
+        /// <summary>
+        /// True when the module is created WITH SCHEMABINDING, so it is bound to the objects it references.
+        /// </summary>
+        public bool HasSchemaBindingOption => LazyLoadedHasOption("schemabinding");
 
         /// <summary>
         /// Builds a Module-scoped builder over the first body node the union path yields, whether a
@@ -49,12 +59,12 @@
             return "OWNER";
         }
 
-        private bool LazyLoadedHasRecompileOption()
+        private bool LazyLoadedHasOption(string optionName)
         {
-            // Any option whose text matches recompile sets the flag.
+            // Any option whose whole text matches the given name sets the flag.
             foreach (var opt in Stick.TextArray(".//" + el_specific_part_name + "_with_option_list/"
                                                              + el_specific_part_name + "_with_option"))
-                if (opt.IsEqual("recompile"))
+                if (opt.IsEqual(optionName))
                     return true;
 
             return false;
